The preference tests leave several promised behaviours unchecked. Slot 1's flask options are only checked for having AutoUse off. Nothing shows they still follow the shared values, including a change to those values after the first call. The action-binding upgrade test changes only the keyboard key of the user's own binding, so it would not notice if the upgrade overwrote that binding's name or Shared flag. Nothing checks that bindings already holding the defaults come through unchanged. The shortcut test never re-applies the earlier default on an object that was itself upgraded. These cases should be covered so a regression in the one-time upgrades or the slot copies is caught.

The flask test builds a `Preferences`, turns on `Flasks.AutoUse` and `Flasks.SeekPotions`, and checks that `FlasksFor(1).AutoUse` is false. Everything else it checks is about slot 2. Slot 2 must get the same object back, with `HealthBelow` copied from the shared options on every call and the switches left as the slot set them. The test name says the shared values are copied on every call. For slot 1, though, only the switch is looked at. If slot 1's copy were built once and then frozen, or never took `HealthBelow` at all, the test would still pass.

So I want slot 1 checked the same way. First, its `HealthBelow` should equal the shared one. Then I raise `preferences.Flasks.HealthBelow` by one and call `FlasksFor(1)` again. The new value must show up there, and `AutoUse` must still be off. I call `FlasksFor(1)` afresh rather than reading the earlier reference. The test only shows that slot 2 gets the same object back, and I would rather not assume the same of slot 1. The later slot 2 lines use `preferences.Flasks.HealthBelow + 1` relative to whatever the shared value is at that point, so raising it beforehand changes nothing they check.

As an example, say the shared `HealthBelow` starts at some value h. Today the test reads nothing about slot 1's `HealthBelow`. With the new lines, the first call must give h. After the bump, the shared value is h + 1 and the second call must also give h + 1, still with `AutoUse` false. Slot 2 then gets `HealthBelow` set to h + 2 by hand, and its next call must bring it back to h + 1.

In the action-binding test, the comment says only the entry with an empty key takes the default key, name and Shared. The second entry, `chosen`, is given the key "user", and only its key is checked afterwards. If the upgrade rewrote the name or Shared flag of every binding, or of every binding at a matching position, the test would not catch it. So I give `chosen` the name "mine" and set `Shared` to false before the upgrade, and check both survive. I pick false for Shared because the empty entry is expected to become true. A wrongly applied upgrade would therefore flip `chosen` to true and be visible. I also reword the comment to say that the user's own entry keeps its key, name and Shared.

A gap remains for the ordinary case. Every stored binding already holds its default, and nothing should change. The existing test starts from `ActionBinding.Defaults()` but changes two entries first, so it never shows that the other entries come through untouched. I add a separate fact for this. It takes a fresh `Defaults()` list, runs `UpgradeActionDefaults` twice, and compares the keyboard keys and names in order against another fresh `Defaults()`. I leave Shared out of that comparison on purpose. An entry whose default key is empty would get Shared set to true by the upgrade, and nothing here tells me whether any default is like that. Keys and names are safe either way: an entry with a non-empty key is left alone, and an entry with an empty key takes its default key and name, which are the same values.

For that comparison I project both sequences with `Select` and hand them to xUnit's sequence `Assert.Equal`. This works whether `ActionBindings` is a list or an array, and I need not know which. It needs `System.Linq`, so I add that using at the top. If implicit usings already bring it in, the extra line is only redundant, not an error. I considered a loop over an index. It would need `Count` or `Length`, and I do not know which one the type has.

The shortcut test shows three things. An object holding the earlier value `LookupData.@as()` is upgraded to `LookupData.aS()`. A user value "mine" is kept. Once that user object has been through the upgrade, setting the earlier value and upgrading again leaves it alone. It never re-applies the earlier value on the object that was actually upgraded. That is the case where a broken once-only guard is most likely to show. The guard might be set only when nothing was replaced, or the replacement might run every time a match is found. So after the first assertion I set `WarpController` back to `LookupData.@as()`, call `UpgradeShortcutDefaults` again, and expect `LookupData.@as()` to remain. The existing comment already says that setting the earlier value again after an upgrade is left alone, so it stays true.

For that object the present lines give `LookupData.aS()` after one call, and that is all they check. With the new lines, the object then holds `LookupData.@as()` again. After the second call it must still hold `LookupData.@as()`, not be moved to `LookupData.aS()` a second time.

The combat test I leave as it is. Its comment says `CombatFor` keeps a separate per-slot copy that stays off once turned off. Whether a later change to the shared combat options reaches an existing slot copy is not settled by anything in the file, and I would only be guessing. All the new checks rest on behaviour the existing comments and assertions already describe. Every existing assertion stays, so nothing here loosens what is checked today. The only non-test change is the added using, and nothing outside the test project depends on this file.

@@ -1,6 +1,7 @@
 /*
  * Tests the per-slot option copies of Preferences and the default upgrades that run only once.
  */
+using System.Linq;
 using Resources;
 using Xunit;
 
@@ -16,7 +17,13 @@
         var preferences = new Preferences();
         preferences.Flasks.AutoUse = true;
         preferences.Flasks.SeekPotions = true;
-        // Slot 1 gets AutoUse off even though the shared switch is on.
+        // Slot 1 gets AutoUse off even though the shared switch is on, but it still follows the
+        // shared values, including a change made after its first call.
+        var first = preferences.FlasksFor(1);
+        Assert.False(first.AutoUse);
+        Assert.Equal(preferences.Flasks.HealthBelow, first.HealthBelow);
+        preferences.Flasks.HealthBelow += 1;
+        Assert.Equal(preferences.Flasks.HealthBelow, preferences.FlasksFor(1).HealthBelow);
         Assert.False(preferences.FlasksFor(1).AutoUse);
         var second = preferences.FlasksFor(2);
         Assert.True(second.AutoUse);
@@ -51,8 +58,8 @@
     public void UpgradeActionDefaultsRenamesFillsEmptyKeysOnce()
     {
         // Only the entry with an empty key takes the default key, name and Shared, while the
-        // user's own key stays; a second call leaves a later rename alone, so the upgrade runs
-        // once.
+        // user's own entry keeps its key, name and Shared; a second call leaves a later rename
+        // alone, so the upgrade runs once.
         var preferences = new Preferences { ActionBindings = ActionBinding.Defaults() };
         var defaults = ActionBinding.Defaults();
         var empty = preferences.ActionBindings[0];
@@ -61,14 +68,31 @@
         empty.Keyboard = "";
         empty.Shared = false;
         chosen.Keyboard = "user";
+        chosen.Name = "mine";
+        chosen.Shared = false;
         preferences.UpgradeActionDefaults();
         Assert.Equal(defaults[0].Name, empty.Name);
         Assert.Equal(defaults[0].Keyboard, empty.Keyboard);
         Assert.True(empty.Shared);
         Assert.Equal("user", chosen.Keyboard);
+        Assert.Equal("mine", chosen.Name);
+        Assert.False(chosen.Shared);
         empty.Name = "renamed later";
         preferences.UpgradeActionDefaults();
         Assert.Equal("renamed later", empty.Name);
+    }
+
+    [Fact]
+    public void UpgradeActionDefaultsLeavesUntouchedDefaultsAsTheyAre()
+    {
+        // Bindings that already hold the defaults come through the upgrade, and a second call,
+        // with the same keys and names in the same order.
+        var preferences = new Preferences { ActionBindings = ActionBinding.Defaults() };
+        var defaults = ActionBinding.Defaults();
+        preferences.UpgradeActionDefaults();
+        preferences.UpgradeActionDefaults();
+        Assert.Equal(defaults.Select(b => b.Keyboard), preferences.ActionBindings.Select(b => b.Keyboard));
+        Assert.Equal(defaults.Select(b => b.Name), preferences.ActionBindings.Select(b => b.Name));
     }
 
     [Fact]
@@ -79,6 +103,9 @@
         var preferences = new Preferences { WarpController = LookupData.@as() };
         preferences.UpgradeShortcutDefaults();
         Assert.Equal(LookupData.aS(), preferences.WarpController);
+        preferences.WarpController = LookupData.@as();
+        preferences.UpgradeShortcutDefaults();
+        Assert.Equal(LookupData.@as(), preferences.WarpController);
         var kept = new Preferences { WarpController = "mine" };
         kept.UpgradeShortcutDefaults();
         Assert.Equal("mine", kept.WarpController);
